The attest interface for förtroendetid lets a caller set the löneperiod, utbetalningsgrupp, sort column, chosen attestkoder and active user application, but only the attest level can be read back. A COM client that shares the instance from the application object, or reopens a view, cannot tell what is selected. It also cannot get the list of periods its period index refers to. Each of these selections should be readable in the same terms it was set. Existing COM clients must keep working unchanged.

The interface is the COM-facing contract for the window where förtroendetid is attested. Most of its members change state. SattAktuellAttestTyp, SattAktuellLonePeriodIndex, SattAktuellUtbetalningsgrupp, SattSortering, SattValdaAttestkoder and SetAktivAnvandarApplID all take a value, and most of them return nothing or an untyped object. Only one of these selections has a readable counterpart: AktuellAttestNiva exposes the current attest level. The rest go in and cannot be asked about afterwards.

This matters because the instance is not always private to the caller that configured it. The application object hands out a shared instance through FoAttesteraTid as well as fresh ones through SkapaFoAttesteraTid. A script or form that picks up the shared instance cannot learn which löneperiod or utbetalningsgrupp is active. It can only overwrite them blindly or keep its own shadow copy, and a shadow copy drifts as soon as another caller changes the selection. The vm* methods probably carry some of this inside their view-model objects, but their shape is untyped and undocumented here, so relying on them for state is guesswork.

There is a second, smaller gap around the period index. SattAktuellLonePeriodIndex takes an int Index, and HamtaUtbetalningsgrupper returns the list that goes with the group setter. Nothing returns the list of periods that Index counts into. A caller has to know the order from elsewhere. UseWebLoneperiodFormat decides how period text looks, which suggests the object already builds period strings internally. Exposing them as an array is a natural extension of what the format flag controls.

The wanted outcome is a matching read member for each of these setters, plus the period list. I am adding AktuellLonePeriodIndex, AktuellUtbetalningsgrupp, AktuellSorteringKolumn, ValdaAttestkoder and AktivAnvandarApplID as read-only properties, and HamtaLonePerioder as a method. The names follow what the file already does: Aktuell* for current state, as in AktuellAttestNiva, and Hamta* for fetching a list, as in HamtaUtbetalningsgrupper. The return types follow the setters. The three index-like values are int because the setters take int. ValdaAttestkoder is object because SattValdaAttestkoder takes an object, so a COM caller gets back the same kind of VARIANT array it passed in. The period list is string[] to mirror HamtaUtbetalningsgrupper.

Placement is the part that needs the most care. The interface carries a fixed Guid and is ComVisible, and it declares no explicit DispIds. That means early-bound clients rely on vtable slot order and late-bound clients rely on DISPIDs derived from declaration order. The file is currently laid out properties first, then methods alphabetically, except that ValjAttestkoder comes last after the vm* methods. Slotting the new properties next to AktuellAttestNiva and the new method next to HamtaUtbetalningsgrupper would look tidier, but it would shift every member after them and break compiled clients that call, say, Uppdatera by slot. So every new member goes after ValjAttestkoder, at the very end. The class summary gets a sentence saying so, so that the next person does not "fix" the order. Appending leaves every existing slot where it is. A client built against the old layout simply never touches the new ones.

I considered a separate companion interface for the read side, which would leave this one untouched. That would force every caller to cast or query for a second interface just to ask what the current period is. It would also add a second Guid to maintain, and the state it reads lives on the same object anyway. Appending to the existing contract is the simpler fit. Members reached through IPagerMove and IGridUtskrift already show how awkward a split is for COM callers.

Defaults need to be defined, because a caller may read before anything has been set. For the three index-like values I specify -1 when no selection has been made, since 0 is a legitimate index or column. For AktivAnvandarApplID I specify 0 when nothing has been set. For ValdaAttestkoder I specify null when no selection exists. This lines up with the idea already in the file that an empty selection is meaningful: the *Alla variants work without one. These rules go into the doc comments, so implementers and callers read the same contract.

For AktuellUtbetalningsgrupp I deliberately define the value as the one last passed to SattAktuellUtbetalningsgrupp. I do not call it an index into HamtaUtbetalningsgrupper, because the parameter is just named p and its meaning is not pinned down in these lines. Round-tripping the caller's own value is safe whatever p turns out to mean. AktuellLonePeriodIndex, by contrast, is explicitly an index, so its comment ties it to the order of HamtaLonePerioder.

Some existing comments and declarations change along with this, so the documentation tells one story. AktuellAttestNiva gets a pointer to SattAktuellAttestTyp. UseWebLoneperiodFormat gets a summary saying it also governs the texts from HamtaLonePerioder. HamtaUtbetalningsgrupper gets a summary pointing at its read counterpart. Each of the five setters gets a summary naming the member that reads it back. These are documentation only, and none of the existing signatures change, so both FoAttesteraTid and SkapaFoAttesteraTid keep returning the same type with the same callable members.

The implementing class elsewhere has to grow these six members. It very probably keeps the selections in fields already, since its vm* and Uppdatera paths must know them. If so, the work is mostly exposing those fields and seeding them with the documented defaults. Whether it stores the period list as strings or builds it on demand from the format flag still has to be checked in that class.

Take a concrete case. A client calls SattAktuellLonePeriodIndex(3) and SattAktuellUtbetalningsgrupp(2), and another part of the program later takes FoAttesteraTid. Today that second part has no member that answers "which period, which group". After the change, AktuellLonePeriodIndex returns 3, and HamtaLonePerioder()[3] is the period text in the format UseWebLoneperiodFormat selects. AktuellUtbetalningsgrupp returns 2. On a fresh instance from SkapaFoAttesteraTid, before any setter is called, AktuellLonePeriodIndex and AktuellSorteringKolumn return -1, AktivAnvandarApplID returns 0 and ValdaAttestkoder returns null.

A test should round-trip each setter through its new reader, check the documented defaults on a fresh instance, and check that the period list has an element at whatever AktuellLonePeriodIndex reports when it is not -1. It should also pin down the COM layout. Marshal.GetComSlotForMethodInfo for existing members such as Attestera, Uppdatera and ValjAttestkoder should return the same slots as before, and the new members should come after ValjAttestkoder. That guards the appended order against a later reshuffle.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This interface is COM-visible under a fixed GUID. Members of IPagerMove and IGridUtskrift
     /// are not in its COM layout and must be reached through those interfaces.
+    /// Every selection made through a Satt*/Set* member can be read back through a matching
+    /// member, so a caller sharing the object can restore its view without tracking state itself.
+    /// Those read members are appended last so that earlier members keep their COM slots.
     /// </summary>
     [ComVisible(true)]
     [Guid("6AE7B391-DFFD-4733-A78E-ED8C0DC4A53F")]
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Hämtar aktuell attestnivå
+        /// Sätts med <see cref="SattAktuellAttestTyp"/>.
         /// </summary>
         EnumTidAttestTyp AktuellAttestNiva { get; }
 
@@ -28,6 +32,9 @@
 
         bool ProjektNiva { get; }
 
+        /// <summary>
+        /// Styr textformatet för löneperioder, även i listan från <see cref="HamtaLonePerioder"/>.
+        /// </summary>
         bool UseWebLoneperiodFormat { get; set; }
 
         /// <summary>
@@ -68,6 +75,10 @@
         /// </summary>
         Int32 GetSingleNumberOfPersonsInApprovalLevels(EnumTidAttestTyp type);
 
+        /// <summary>
+        /// Hämtar utbetalningsgrupperna som kan väljas. Aktuellt val läses med
+        /// <see cref="AktuellUtbetalningsgrupp"/>.
+        /// </summary>
         string[] HamtaUtbetalningsgrupper();
 
         object Klarmarkera(object personIDArray);
@@ -89,14 +100,30 @@
 
         object SattAktuellAttestTyp(EnumTidAttestTyp AttestTyp);
 
+        /// <summary>
+        /// Sätter aktuell löneperiod som index i listan från <see cref="HamtaLonePerioder"/>.
+        /// Läses tillbaka med <see cref="AktuellLonePeriodIndex"/>.
+        /// </summary>
         Object SattAktuellLonePeriodIndex(int Index);
 
+        /// <summary>
+        /// Sätter aktuell utbetalningsgrupp. Läses tillbaka med <see cref="AktuellUtbetalningsgrupp"/>.
+        /// </summary>
         void SattAktuellUtbetalningsgrupp(int p);
 
+        /// <summary>
+        /// Sorterar efter angiven kolumn. Läses tillbaka med <see cref="AktuellSorteringKolumn"/>.
+        /// </summary>
         object SattSortering(int ColumnIndex);
 
+        /// <summary>
+        /// Sätter valda attestkoder. Läses tillbaka med <see cref="ValdaAttestkoder"/>.
+        /// </summary>
         void SattValdaAttestkoder(object IDArray);
 
+        /// <summary>
+        /// Sätter aktiv användares applID. Läses tillbaka med <see cref="AktivAnvandarApplID"/>.
+        /// </summary>
         void SetAktivAnvandarApplID(int applID);
 
         Object TotalSummeraPersoner();
@@ -114,5 +141,40 @@
         object vmInstallningar();
 
         IFoAttesteraValjAttestKoder ValjAttestkoder();
+
+        /// <summary>
+        /// Index för aktuell löneperiod i listan från <see cref="HamtaLonePerioder"/>,
+        /// eller -1 om ingen period är vald.
+        /// </summary>
+        int AktuellLonePeriodIndex { get; }
+
+        /// <summary>
+        /// Värdet som senast skickats till <see cref="SattAktuellUtbetalningsgrupp"/>,
+        /// eller -1 om ingen utbetalningsgrupp har valts.
+        /// </summary>
+        int AktuellUtbetalningsgrupp { get; }
+
+        /// <summary>
+        /// Kolumnindex som senast skickats till <see cref="SattSortering"/>,
+        /// eller -1 om SattSortering inte har anropats.
+        /// </summary>
+        int AktuellSorteringKolumn { get; }
+
+        /// <summary>
+        /// De attestkoder som senast satts med <see cref="SattValdaAttestkoder"/>, som samma slags
+        /// fält som skickades in, eller null om inget urval har gjorts.
+        /// </summary>
+        object ValdaAttestkoder { get; }
+
+        /// <summary>
+        /// Det applID som senast satts med <see cref="SetAktivAnvandarApplID"/>, eller 0 om inget har satts.
+        /// </summary>
+        int AktivAnvandarApplID { get; }
+
+        /// <summary>
+        /// Hämtar valbara löneperioder i den ordning som index i <see cref="SattAktuellLonePeriodIndex"/>
+        /// avser, formaterade enligt <see cref="UseWebLoneperiodFormat"/>.
+        /// </summary>
+        string[] HamtaLonePerioder();
     }
 }
